When one AWS record cannot be turned into an IT Glue request, the export of that whole asset type stops. Requests already queued for the other buckets, instances, services, users or regions may never be sent, and records after the bad one are never tried. The logged error does not say which record caused it. A single odd record should cost only itself: the remaining records of that type should still reach IT Glue, and each failed record should appear in the export errors with its asset type and name, followed by the exception details.

The five AWS upserts share one shape: a foreach passes each record to `CreateRequest` with `flaApi` and `defaultApi`, and the queues are flushed once the loop is over. Nothing inside the loop catches anything. The comment in the S3 method says so plainly: if `CreateRequest` throws partway through, control jumps to the caller's catch and the `Flush` calls are skipped. That is accurate, and it is the weakness I want to fix.

The cost is out of proportion to the fault. Both queues are local to the upsert, so whatever they hold when the exception leaves is lost, apart from anything `BulkJobQueue` may already have sent on its own. The records after the bad one are never tried either. The summary on `DoUpsertAws` even names a plausible trigger, the `ObjectCount` conversion, which depends purely on one bucket's data. An unusual value in one bucket should not decide whether all the others get documented.

Take three buckets, `logs`, `media` and `backups`, where `media` makes its conversion throw an `OverflowException`. Today `logs` is passed to `CreateRequest`, `media` throws, `backups` is never reached and neither queue is flushed. The error list gains a single entry that starts with the exception type and gives no bucket name, unless the exception message happens to carry it. With the new lines `logs` and `backups` both go through, both `Flush` calls run, and the entry reads `AWS S3 Bucket 'media': ` followed by the full exception text. If no record fails, the same calls happen in the same order and no error is added.

The smallest alternative is a try/finally around each loop so that the flush always runs. That would rescue `logs` in the example but still drop `backups`, and which records survive would depend on the order they come in. Catching around each record is what actually limits the damage to the record at fault, so I put the catch there.

I don't want five copies of the same try/catch, so one private method, `TryCreateAwsRequest`, holds it. It takes the helper, a description of the record and an `Action`. A generic method over `FATMappingHelper<T>` would read a little more tightly, but I would have to repeat whatever constraint that class places on its type parameter, and that belongs to another file. An `Action` sidesteps this, and each call site keeps its `CreateRequest` call with the arguments in today's order, which matters because the POST queue has to come before the PATCH queue.

The description is an interpolated string built at the call site from the asset type name and the record's own name: `BucketName`, `InstanceIdentifier`, `ServiceName`, `UserName` or `RegionName`. A record without a name gives empty quotes, which still tells the reader the asset type. The exception is still written with `ToString`, so the type, the stack trace and any inner exceptions stay in the entry. The prefix and the possibility of several entries per asset type are the differences someone reading the errors will notice. I expect the list is only shown to people, but it is worth checking that nothing parses it.

There is a trade-off. If every record of a type fails for one common reason, the list gets one entry per record where today it gets one in total. I accept that, because the entries are truthful and each names a record that was not documented. Capping or merging them would need a rule about which failures count as the same, and nothing here supplies one.

For enabled services the `Enabled` test stays outside the guarded call, so a disabled service still produces no request and cannot produce an error entry from this step either. I give that `if` braces because its body now spans two lines. The wrapper stays in place too: building the mapping, reading the records and flushing can all still throw, and those failures concern the whole asset type. If the first `Flush` throws, the second is still skipped, as it is now; that is a failure to send, not a bad record, so I leave it alone.

Two comments stop being true and have to follow. The S3 note about skipped flushes should now explain why the flush is reached, and the `DoUpsertAws` summary should stop naming the conversion as something that arrives there. One assumption still has to be checked: `CreateRequest` probably evaluates all the mapped values before it puts anything in a queue. If it queues first, a failed record could leave a partial request behind for the flush to send.

A test should use three records with the middle one failing, and assert that the first and last are sent, that both queues are flushed, and that exactly one error is recorded, starting with the asset type and the record name. A second case with a disabled service should show no request and no error. A third, where reading the records itself throws, should still leave one unprefixed entry from the wrapper.

@@ -57,11 +57,12 @@
             {
                 // CreateRequest gets the relationship POST queue first and the PATCH queue second,
                 // and this order must match its parameters.
-                s3Mapping.CreateRequest(s3Bucket, flaApi, defaultApi);
-            }
-
-            // Flushing comes after the loop. If CreateRequest throws partway through, control
-            // jumps to the caller's catch and these Flush calls are skipped.
+                TryCreateAwsRequest(glueHelper, $"AWS S3 Bucket '{s3Bucket.BucketName}'",
+                    () => s3Mapping.CreateRequest(s3Bucket, flaApi, defaultApi));
+            }
+
+            // Flushing comes after the loop. A bucket whose request cannot be created is recorded
+            // by TryCreateAwsRequest and skipped, so these Flush calls still send the others.
             flaApi.Flush();
             defaultApi.Flush();
         }
@@ -84,7 +85,8 @@
 
             foreach (var rdsInstance in awsRdsInstances)
             {
-                rdsMapping.CreateRequest(rdsInstance, flaApi, defaultApi);
+                TryCreateAwsRequest(glueHelper, $"AWS RDS Instance '{rdsInstance.InstanceIdentifier}'",
+                    () => rdsMapping.CreateRequest(rdsInstance, flaApi, defaultApi));
             }
 
             flaApi.Flush();
@@ -110,7 +112,11 @@
             {
                 // Services with Enabled false get no request at all, so this export never creates
                 // or updates an asset for them.
-                if (awsService.Enabled) awsServiceMapping.CreateRequest(awsService, flaApi, defaultApi);
+                if (awsService.Enabled)
+                {
+                    TryCreateAwsRequest(glueHelper, $"AWS Enabled Services List '{awsService.ServiceName}'",
+                        () => awsServiceMapping.CreateRequest(awsService, flaApi, defaultApi));
+                }
             }
 
             flaApi.Flush();
@@ -136,7 +142,8 @@
             
             foreach (var awsIamUser in awsIamUsers)
             {
-                userMapping.CreateRequest(awsIamUser, flaApi, defaultApi);
+                TryCreateAwsRequest(glueHelper, $"AWS IAM User '{awsIamUser.UserName}'",
+                    () => userMapping.CreateRequest(awsIamUser, flaApi, defaultApi));
             }
 
             flaApi.Flush();
@@ -156,7 +163,8 @@
 
             foreach (var region in data.GetRegions())
             {
-                regionMapping.CreateRequest(region, flaApi, defaultApi);
+                TryCreateAwsRequest(glueHelper, $"AWS Region '{region.RegionName}'",
+                    () => regionMapping.CreateRequest(region, flaApi, defaultApi));
             }
 
             flaApi.Flush();
@@ -227,9 +235,28 @@
             }
         }
         /// <summary>
+        /// Creates the request for one AWS record. A failure is recorded together with the record
+        /// it belongs to and does not leave this method, so the calling loop goes on with the next
+        /// record and still reaches its Flush calls.
+        /// </summary>
+        private void TryCreateAwsRequest(ITGlueHelper glueHelper, string recordDescription, Action createRequest)
+        {
+            try
+            {
+                createRequest();
+            }
+            catch (Exception e)
+            {
+                // The description comes first so the record can be found without reading the
+                // stack trace.
+                glueHelper.Errors.Add($"{recordDescription}: {e}");
+            }
+        }
+        /// <summary>
         /// Wrapper for the AWS upsert methods above, whose signature takes AwsData and no
-        /// feature-mapping flag. An exception thrown inside one of them, such as from ObjectCount
-        /// conversion, ends up here.
+        /// feature-mapping flag. Failures of single records are already recorded by
+        /// TryCreateAwsRequest. What ends up here concerns the whole asset type, such as an
+        /// exception from building the mapping, reading the records or flushing the queues.
         /// </summary>
         private void DoUpsertAws(ITGlueHelper glueHelper, FlexibleAssetTypeManager fatm, ConfigurationTypeManager ctm, AwsData data, long organizationId, List<FatMappingSelection> fmsList, UpsertAwsFlexibleAsset upsertAwsDelegate)
         {
